AnnotateReferenceCommand spells out the same eight annotation values, by position, in every path: twice when converting the arguments and again in each call that starts an annotation. Start index and increment share a type, as do the two ranges and the two strings, so a swapped pair in any one path compiles and silently annotates wrongly. The eight values should be handled as one unit whose order is settled in as few places as possible. The caretaker query should also stop listing argument counts its answer ignores. Accepted arguments, results, command targets and public methods must stay as they are.

The command describes one annotation run with eight values: library flag, sheet name, start index, increment, direction, assigned reference, X range and Y range. Today these exist only as loose locals and parameters. Execute converts them into eight out variables and passes all eight to AnnotateReferenceDirect, which lists them again for the project's command. ExecuteAtUnitConsideration repeats the same conversion word for word and passes the eight on to the window's command manager. The dialog path assembles a further list from the dialog's properties.

What makes this a real weakness is the types. The start index and the increment are both int, the two ranges are both long, and the sheet name and the assigned reference are both string. If someone exchanges two of those in one path, the compiler accepts it, and that path annotates with the wrong numbers while the others stay right. The required order is also explained in a comment beside only one of the two conversions, so the rule and its second use are apart.

I want the order written once for reading the arguments and once per command target, with everything in between carried by name. A small private class nested in the command does that. It has eight named properties, a method that converts the arguments, a method that reads the dialog, and two methods that hand the values to the window's or the project's AnnotateReference command. I nest it because nothing outside this command needs it, and a private type adds nothing to what other code can see.

I fill it with object initialisers and not through a constructor taking eight arguments. Such a constructor would bring back the very problem I am removing, since its call sites would again be long positional lists with interchangeable neighbours. With an initialiser, each value sits next to the name of the property it sets, and a mistake such as Increment = startIndex is plain to a reader.

A lighter option would be a shared helper that only wraps the conversion and still returns eight out variables. That removes the duplicated comment problem but leaves every caller declaring and forwarding eight locals, so most of the positional lists survive. Folding the two command targets into one call is tempting as well, but the current code deliberately distinguishes them: the direct path goes to window.ParentProject.Commands and the others go to window.CommandManager.Commands. I keep two separate methods, side by side, so that the difference remains visible and the two argument lists can be compared at a glance.

AnnotateReferenceDirect is public and takes the eight values one by one, so other code may call it. Its signature stays. It now gathers its parameters by name and passes them to a private overload that holds the null check on ParentProject and the project call. Execute goes straight to that overload, since it already has the values together. The two overloads differ greatly in parameter count, so no existing call can become ambiguous.

Take eight arguments that convert to false, "Sheet1", 10, 5, some direction, "R", 100 and 200, with a project present. Under the present lines Execute ends up calling the project's command with exactly those values in that order, and returns OperationResult.Failed afterwards. Under the new lines the conversion puts 10 into StartIndex and 5 into Increment, the project call reads them back in the same order, and the method again returns OperationResult.Failed. With ParentProject null, both forms return Failed without touching the command.

That Failed after a successful call looks odd, and it is the same at the end of the dialog path. I leave it alone. Whatever dispatches these operations probably relies on it, for instance to avoid recording the operation twice, and changing a result code has nothing to do with how the values are carried.

For the dialog, suppose the user accepts with IsTargetSheet false, a start index of 1 and an increment of 1. Today the sheet name passed on is string.Empty, and the rest comes straight from the dialog. The new code makes the same choice between window.DocumentName and string.Empty while filling SheetName, so the window's command receives an empty sheet name, 1 and 1 as before. With IsTargetSheet true it receives the document name. The one small shift is that the dialog's properties are read before the window's command is looked up and not after, which should not matter for plain values.

The properties take the types the argument conversion already uses: int for the two counters and long for the ranges. The dialog's members are probably declared with the same types, since they feed the same command, but that is worth confirming by building. If one of them were wider than its property, the compiler would report it at once, so there is no risk of a silent narrowing.

When the conversion fails, the present code returns Failed from Execute and false from ExecuteAtUnitConsideration. The new parsing method returns false and sets its out parameter to null, and both callers only use the settings inside the success branch, so they fall through to the same two results. It takes the CommandAnalyzer and not the parameter collection itself, which spares me from naming the collection's type in a signature.

IsEntryCatetaker belongs to the same clean-up. It switches on the parameter count, names 0, 1 and 8, and returns CommandEntryType.None from every branch including the default. That is one more place that appears to need updating whenever an argument shape changes, although the answer never varies. A single return says what it means. The only theoretical difference is that it no longer reads anal.Parameters, so a null analyzer would get None instead of an exception; every real argument list gets the same answer.

Three comments have to move with the code they explain. The conversion order belongs beside the single remaining conversion, and the remark that the direct path uses the project's command set belongs beside that call. The sheet name remark goes to where the dialog is read. The opening description of the file remains true, and I extend it with a sentence on how the eight values travel, since that is now the first thing a maintainer should know before touching any of the paths.

A test should use eight values that are all distinguishable, with different numbers for start index and increment and for the two ranges, and different texts for sheet name and assigned reference. Equal values would hide precisely the swaps this guards against. It should pin down that Execute reaches the project's command and ExecuteAtUnitConsideration the window's, each with the values in order, that the public AnnotateReferenceDirect does the same as Execute, and that an accepted dialog passes the document name only when IsTargetSheet is true. An unconvertible value among the eight should leave both commands uncalled.

@@ -4,7 +4,8 @@
  * One boolean opens the dialog directly, and eight converted values go straight to the project's
  * AnnotateReference command. ExecuteAtUnitConsideration passes the same three argument shapes on
  * to the window's command manager and never opens a dialog. Any other count fails, and
- * IsEntryCatetaker reports None for every count.
+ * IsEntryCatetaker reports None for every count. The eight values of a run travel together as an
+ * AnnotationSettings, whichever path they come from.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -42,11 +43,9 @@
 			}
 			case 8:
 			{
-				// The eight parameters must convert in this order: library flag, sheet name, start
-				// index, increment, direction, assigned reference, X range, Y range.
-				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isTargetSelectedLibrary, out string sheetName, out int startIndex, out int increment, out Renrano.Type.AnnotateReferenceDirection direction, out string assignedReference, out long rangeX, out long rangeY))
-				{
-					return AnnotateReferenceDirect(window, isTargetSelectedLibrary, sheetName, startIndex, increment, direction, assignedReference, rangeX, rangeY, mgr);
+				if (AnnotationSettings.TryParse(anal, out AnnotationSettings settings))
+				{
+					return AnnotateReferenceDirect(window, settings, mgr);
 				}
 				return OperationResult.Failed;
 			}
@@ -72,9 +71,9 @@
 				}
 				return false;
 			case 8:
-				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isTargetSelectedLibrary, out string sheetName, out int startIndex, out int increment, out Renrano.Type.AnnotateReferenceDirection direction, out string assignedReference, out long rangeX, out long rangeY))
-				{
-					window.CommandManager.Commands.AnnotateReference.Exucecute(isTargetSelectedLibrary, sheetName, startIndex, increment, direction, assignedReference, rangeX, rangeY);
+				if (AnnotationSettings.TryParse(anal, out AnnotationSettings settings))
+				{
+					settings.ApplyToWindow(window);
 					return true;
 				}
 				return false;
@@ -108,57 +107,125 @@
 				if (dialogResult.GetValueOrDefault())
 				{
 					_ = window.ParentWindow.CurrentDataCore;
+					AnnotationSettings.FromDialog(annotateReferenceDialog, window).ApplyToWindow(window);
+				}
+			}
+			return OperationResult.Failed;
+		}
+
+		public OperationResult AnnotateReferenceDirect(IDataCore window, bool isTargetSelectedLibrary, string sheetName, int startIndex, int increment, Renrano.Type.AnnotateReferenceDirection direction, string assignedReference, long rangeX, long rangeY, DetailCommandModeManager mgr)
+		{
+			AnnotationSettings settings = new AnnotationSettings
+			{
+				IsTargetSelectedLibrary = isTargetSelectedLibrary,
+				SheetName = sheetName,
+				StartIndex = startIndex,
+				Increment = increment,
+				Direction = direction,
+				AssignedReference = assignedReference,
+				RangeX = rangeX,
+				RangeY = rangeY
+			};
+			return AnnotateReferenceDirect(window, settings, mgr);
+		}
+
+		private OperationResult AnnotateReferenceDirect(IDataCore window, AnnotationSettings settings, DetailCommandModeManager mgr)
+		{
+			// ParentProject is checked for null here, as on the automatic path.
+			if (window.ParentProject == null)
+			{
+				return OperationResult.Failed;
+			}
+			settings.ApplyToProject(window);
+			return OperationResult.Failed;
+		}
+
+		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+		{
+			// No argument shape is treated as a caretaker entry, so the parameters are not read.
+			return CommandEntryType.None;
+		}
+
+		public override string ToString()
+		{
+			return "AnnotateReference";
+		}
+
+		public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+		{
+			return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(Array.Empty<object>());
+		}
+
+		public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => (Renrano.Utility.Const.ApplicationRole.LimitStateType)3;
+
+		public AnnotateReferenceCommand()
+		{
+		}
+
+		// The eight values of one annotation run. They are set by name, because several of them
+		// share a type and a swapped pair in a positional list would still compile.
+		private sealed class AnnotationSettings
+		{
+			public bool IsTargetSelectedLibrary { get; set; }
+			public string SheetName { get; set; }
+			public int StartIndex { get; set; }
+			public int Increment { get; set; }
+			public Renrano.Type.AnnotateReferenceDirection Direction { get; set; }
+			public string AssignedReference { get; set; }
+			public long RangeX { get; set; }
+			public long RangeY { get; set; }
+
+			public static bool TryParse(CommandAnalyzer anal, out AnnotationSettings settings)
+			{
+				// The eight parameters must convert in this order: library flag, sheet name, start
+				// index, increment, direction, assigned reference, X range, Y range.
+				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isTargetSelectedLibrary, out string sheetName, out int startIndex, out int increment, out Renrano.Type.AnnotateReferenceDirection direction, out string assignedReference, out long rangeX, out long rangeY))
+				{
+					settings = null;
+					return false;
+				}
+				settings = new AnnotationSettings
+				{
+					IsTargetSelectedLibrary = isTargetSelectedLibrary,
+					SheetName = sheetName,
+					StartIndex = startIndex,
+					Increment = increment,
+					Direction = direction,
+					AssignedReference = assignedReference,
+					RangeX = rangeX,
+					RangeY = rangeY
+				};
+				return true;
+			}
+
+			public static AnnotationSettings FromDialog(IAnnotateReferenceDialog dialog, IDataCore window)
+			{
+				return new AnnotationSettings
+				{
+					IsTargetSelectedLibrary = dialog.IsTargetSelectedLibrary,
 					// The sheet name is the window's DocumentName when the dialog targets the
 					// sheet, and an empty string otherwise.
-					window.CommandManager.Commands.AnnotateReference.Exucecute(annotateReferenceDialog.IsTargetSelectedLibrary, annotateReferenceDialog.IsTargetSheet ? window.DocumentName : string.Empty, annotateReferenceDialog.ReferenceStartIndex, annotateReferenceDialog.IncrementValue, annotateReferenceDialog.AnnotateReferenceDirection, annotateReferenceDialog.AssignedReference, annotateReferenceDialog.RangeX, annotateReferenceDialog.RangeY);
-				}
-			}
-			return OperationResult.Failed;
-		}
-
-		public OperationResult AnnotateReferenceDirect(IDataCore window, bool isTargetSelectedLibrary, string sheetName, int startIndex, int increment, Renrano.Type.AnnotateReferenceDirection direction, string assignedReference, long rangeX, long rangeY, DetailCommandModeManager mgr)
-		{
-			// ParentProject is checked for null here, as on the automatic path.
-			if (window.ParentProject == null)
-			{
-				return OperationResult.Failed;
-			}
-			// Unlike the dialog path, this calls the project's command set rather than
-			// window.CommandManager.
-			window.ParentProject.Commands.AnnotateReference.Exucecute(isTargetSelectedLibrary, sheetName, startIndex, increment, direction, assignedReference, rangeX, rangeY);
-			return OperationResult.Failed;
-		}
-
-		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-		{
-			// Every branch returns None, so no parameter count is treated as a caretaker entry.
-			switch (anal.Parameters.Count)
-			{
-			default:
-				return CommandEntryType.None;
-			case 0:
-				return CommandEntryType.None;
-			case 1:
-				return CommandEntryType.None;
-			case 8:
-				return CommandEntryType.None;
-			}
-		}
-
-		public override string ToString()
-		{
-			return "AnnotateReference";
-		}
-
-		public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-		{
-			return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(Array.Empty<object>());
-		}
-
-		public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => (Renrano.Utility.Const.ApplicationRole.LimitStateType)3;
-
-		public AnnotateReferenceCommand()
-		{
+					SheetName = dialog.IsTargetSheet ? window.DocumentName : string.Empty,
+					StartIndex = dialog.ReferenceStartIndex,
+					Increment = dialog.IncrementValue,
+					Direction = dialog.AnnotateReferenceDirection,
+					AssignedReference = dialog.AssignedReference,
+					RangeX = dialog.RangeX,
+					RangeY = dialog.RangeY
+				};
+			}
+
+			public void ApplyToWindow(IDataCore window)
+			{
+				window.CommandManager.Commands.AnnotateReference.Exucecute(IsTargetSelectedLibrary, SheetName, StartIndex, Increment, Direction, AssignedReference, RangeX, RangeY);
+			}
+
+			// Only the direct path uses this: it calls the project's command set rather than
+			// window.CommandManager. The caller checks ParentProject for null.
+			public void ApplyToProject(IDataCore window)
+			{
+				window.ParentProject.Commands.AnnotateReference.Exucecute(IsTargetSelectedLibrary, SheetName, StartIndex, Increment, Direction, AssignedReference, RangeX, RangeY);
+			}
 		}
 	}
 }
